The part of SOAP signature verification that reads the pieces of each signature repeats itself. Five mandatory elements are each looked up, compared with null and reported as missing in near-identical blocks laid out slightly differently, and the id behind a reference URI is cut out by hand in two places. The routine is hard to follow, and a change to how a missing element is reported has to be made five times. Please remove this repetition. Exception types, message texts, the order of the checks and the verification results must stay as they are.

The loop over the signatures has one recurring shape. It selects a node by XPath, compares the result with null, and throws a logged TxArgumentException with a text specific to that node. This happens for SignedInfo, Reference, DigestValue, SignatureValue and the BinarySecurityToken. Only three things vary between the five blocks: the node the search starts from, the path, and the message. Everything else is ceremony, and it is even wrapped differently from one block to the next, so a reader has to check each time that nothing special is going on.

A smaller repetition sits beside it. The id of the signed element and the id of the security token are both obtained by taking the text of a URI node and dropping its first character. Both spell this as Substring with a start of 1 and a length of the text minus 1, which means naming the source twice in each expression. For the body reference that even means looking up the URI attribute twice.

I want one method that finds a mandatory node or throws, and one that turns a URI node into the id it points to. SelectRequiredNode takes the parent, the path, the namespace manager and the message, and returns the node. GetReferencedId takes the URI node and returns its text from the second character on. With those two in place, the loop states what it needs from the signature and what to say when it is absent, and little more.

The parent has to be a parameter, because the searches do not share a starting point. SignedInfo and SignatureValue are looked up under currentSignNode, Reference under signNode, DigestValue under bodyDataReference, and the token through an absolute path from root. The relative paths only mean the right thing from their own node, so I pass each one exactly as it is used today. The message is a parameter too: a generic text built from the path would be shorter to call, but it would change what users read, and these texts are the only thing that tells one missing element from another.

I considered reading all the parts up front into a small object and letting the loop work on that. It would tidy the loop further, but it would also move the checks relative to the two continue statements. A Reference without attributes is skipped before its DigestValue is looked for, and a null root is skipped before SignatureValue is looked for. Collecting everything first could turn a skip into an exception, so I keep each lookup where it stands and replace only its body.

Take a signature whose Reference has the URI "#body-1". Today the text is 7 characters long, so the call is Substring(1, 6) and bodyId becomes "body-1". With the single-argument Substring(1) the result is again "body-1". For a URI of just "#", the present call is Substring(1, 0) and gives an empty string, and the new one gives an empty string as well.

The awkward inputs need the same care. An empty URI gives Substring(1, -1) today, which throws ArgumentOutOfRangeException, and Substring(1) on an empty string throws the same type. If the URI attribute is absent, the indexer returns null and reading InnerText raises a NullReferenceException; passing that null into GetReferencedId raises the same exception one call deeper. I am deliberately not adding a guard there, since a friendlier error would be a change of behaviour and this work is only about repetition.

For a missing element, take a Reference that has a URI but no DigestValue. Today the lookup returns null and a TxArgumentException with the text "Не удалось найти хэш данных в документе" is logged and thrown. Afterwards SelectRequiredNode gets null from the same path on the same node and throws the same type with the same text through the same LogException call. When the element is there, both versions hand back the first match of SelectSingleNode.

Two lookups in this stretch have no null check of their own: the one that finds bodyNode, and the one that reads the URI under KeyInfo. It is tempting to route them through the new method for symmetry, but that would need new message texts and would replace the exceptions raised now. I leave both alone, so the method serves only the five places that already behave this way.

What does shift is where the exception originates. The stack trace of a missing-element error gains a frame for SelectRequiredNode, and any text that embeds the full exception will show it. If LogException records the name of the calling member, the log entry would probably carry the new method's name instead of the old one; that still has to be checked in the logging helper. Neither affects the type or the message that callers can act on.

The class is registered as a singleton behind IIxdeTroVerifySignSoap, so the new methods must not keep anything between calls. SelectRequiredNode touches only its arguments and the logger, and GetReferencedId can be static. Both are private, so the interface and the registration need nothing. The explanation of the "#body-1" cut moves into GetReferencedId, where it covers both uses, and the comment above the key-info lookup stays true because the first character is still cut from that URI.

Tests should pin down the five failures one by one: envelopes that each lack a single mandatory element, checking that the TxArgumentException with the matching text is found, probably as an inner exception if the surrounding method wraps it. A correctly signed envelope should still give one signer with the same outcome. A Reference without a URI and one with an empty URI are worth a case each, to record that they fail as they do now. A document that lacks both DigestValue and SignatureValue is also useful, because it must still complain about the digest first, which shows the order of the checks has held.

@@ -135,32 +135,19 @@
             if (signNodeList != null)
                 foreach (XmlNode currentSignNode in signNodeList)
                 {
-                    var signNode = currentSignNode.SelectSingleNode("xmldsig:SignedInfo", nsmgr);
-                    if (signNode == null)
-                    {
-                        throw LogException(
-                            new TxArgumentException("Не удалось найти информацию о подписи"), _logger);
-                    }
+                    var signNode = SelectRequiredNode(currentSignNode, "xmldsig:SignedInfo", nsmgr,
+                        "Не удалось найти информацию о подписи");
 
                     // Only the first Reference of each SignedInfo is checked.
-                    var bodyDataReference = signNode.SelectSingleNode("xmldsig:Reference", nsmgr);
-                    if (bodyDataReference == null)
-                    {
-                        throw LogException(new TxArgumentException("Не удалось найти ссылку на подписанные данные"),
-                            _logger);
-                    }
+                    var bodyDataReference = SelectRequiredNode(signNode, "xmldsig:Reference", nsmgr,
+                        "Не удалось найти ссылку на подписанные данные");
 
                     // A Reference without attributes is skipped, so that signature adds no Signer.
                     if (bodyDataReference.Attributes == null) continue;
-                    // Cuts the first character of the URI, so "#body-1" yields the id "body-1".
-                    var bodyId = bodyDataReference.Attributes["URI"].InnerText.Substring(1,
-                        bodyDataReference.Attributes["URI"].InnerText.Length - 1);
-
-                    var hashNode = bodyDataReference.SelectSingleNode("xmldsig:DigestValue", nsmgr);
-                    if (hashNode == null)
-                    {
-                        throw LogException(new TxArgumentException("Не удалось найти хэш данных в документе"), _logger);
-                    }
+                    var bodyId = GetReferencedId(bodyDataReference.Attributes["URI"]);
+
+                    var hashNode = SelectRequiredNode(bodyDataReference, "xmldsig:DigestValue", nsmgr,
+                        "Не удалось найти хэш данных в документе");
 
                     if (root == null) continue;
                     // Matches an element carrying any attribute whose local name is Id with that
@@ -168,12 +155,8 @@
                     // element in document order is used.
                     var bodyNode = root.SelectSingleNode($"//*[@*[local-name() = 'Id'] = '{bodyId}']", nsmgr);
 
-                    var signValueNode = currentSignNode.SelectSingleNode("xmldsig:SignatureValue", nsmgr);
-                    if (signValueNode == null)
-                    {
-                        throw LogException(
-                            new TxArgumentException("Не удалось найти значение подписи в документе"), _logger);
-                    }
+                    var signValueNode = SelectRequiredNode(currentSignNode, "xmldsig:SignatureValue", nsmgr,
+                        "Не удалось найти значение подписи в документе");
 
                     // Reads the key-info reference URI and cuts its first character. The result
                     // must equal both the Security header's S:actor and the token's wsu:Id; a
@@ -182,17 +165,12 @@
                         currentSignNode.SelectSingleNode(
                             "xmldsig:KeyInfo/wsse:SecurityTokenReference/wsse:Reference/@URI", nsmgr);
 
-                    var binarySecurityTokenReference = binarySecurityTokenReferenceNode.InnerText.Substring(
-                        1,
-                        binarySecurityTokenReferenceNode.InnerText.Length - 1);
-                    var binarySecurityTokenNode = root.SelectSingleNode(
+                    var binarySecurityTokenReference = GetReferencedId(binarySecurityTokenReferenceNode);
+                    var binarySecurityTokenNode = SelectRequiredNode(
+                        root,
                         $"/S:Envelope/S:Header/wsse:Security[@S:actor='{binarySecurityTokenReference}']/wsse:BinarySecurityToken[@wsu:Id='{binarySecurityTokenReference}']",
-                        nsmgr);
-                    if (binarySecurityTokenNode == null)
-                    {
-                        throw LogException(new TxArgumentException("Не удалось найти сертификат подписанта в документе"),
-                            _logger);
-                    }
+                        nsmgr,
+                        "Не удалось найти сертификат подписанта в документе");
 
                     // The signature bytes are reversed because the CryptoAPI-style verify call
                     // takes them in little-endian order, the reverse of the order stored in the
@@ -373,4 +351,38 @@
 
         doc.Save(dataStream);
     }
+
+    //**************************************************************************************
+    // Private methods.
+    //**************************************************************************************
+    /// <summary>
+    /// Найти обязательный узел подписи
+    /// </summary>
+    /// <param name="parent">Узел, относительно которого выполняется поиск</param>
+    /// <param name="xpath">Путь к искомому узлу</param>
+    /// <param name="nsmgr">Префиксы пространств имен, используемые в пути</param>
+    /// <param name="notFoundMessage">Текст ошибки, если узел не найден</param>
+    /// <returns>Первый найденный узел</returns>
+    private XmlNode SelectRequiredNode(XmlNode parent, string xpath, XmlNamespaceManager nsmgr,
+        string notFoundMessage)
+    {
+        var node = parent.SelectSingleNode(xpath, nsmgr);
+        if (node == null)
+        {
+            throw LogException(new TxArgumentException(notFoundMessage), _logger);
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Получить идентификатор элемента, на который указывает ссылка
+    /// </summary>
+    /// <param name="uriNode">Узел с адресом ссылки</param>
+    /// <returns>Адрес ссылки без первого символа</returns>
+    private static string GetReferencedId(XmlNode uriNode)
+    {
+        // Cuts the first character of the URI, so "#body-1" yields the id "body-1".
+        return uriNode.InnerText.Substring(1);
+    }
 }
